The three tree walks, GetMostNestedChildren, Flatten and FlattenPostOrder, always go all the way down. A caller who only needs the top levels of a deep tree, for example for a diagnostics listing, still pays for enumerating everything below, and a tree that contains a cycle makes a full walk recurse without end.

Let callers limit how many levels each walk covers, with the given items as the first level. Nodes on the last permitted level should be returned without their children being requested, and the leaf walk should treat them as leaves. A limit of zero or less returns nothing. Calls that give no limit must behave as they do today.

All three walks recurse on the children of every item they meet, and the only thing that stops them is running out of children. GetMostNestedChildren calls getChildren for each item and descends whenever the result has any elements. Flatten and FlattenPostOrder enumerate each non-null item itself, because a node there is the sequence of its own children. None of them knows how deep it is, so a caller cannot ask for just the first two levels.

The comment on Flatten already admits the worst consequence: a cycle recurses without end. With Flatten a caller can partly work around this, because each node is yielded before its children, so taking a fixed number of results from the lazy sequence does finish. That trick does not help FlattenPostOrder or GetMostNestedChildren. On a cycle with no leaf ahead of it, both keep descending while looking for their first result, so the caller never gets an element to stop at. The bound therefore has to live inside the walk.

I considered real cycle detection, which would remember the nodes on the current path and refuse to enter one twice. That raises the question of what counts as the same node, since T may define its own equality, and it would cost every walk some bookkeeping. It also would not help a caller who simply wants the top of a healthy but deep tree. A level limit covers both needs with one integer, so I prefer it, and the comments should still say plainly that cycles are not detected.

The limit becomes an optional last parameter, maxDepth, defaulting to int.MaxValue. Separate overloads would either duplicate three iterator bodies or add forwarding methods, and one parameter per walk keeps the recursion in a single place. Each recursive call passes maxDepth - 1, so the number always means the levels still permitted, counting the current one. With the default, the countdown starts so high that no realistic recursion gets near the cut-off, and a call without a limit visits the same nodes in the same order as now.

Where the limit is tested matters. I could let the recursion happen and have the nested call return at once when maxDepth reaches zero, but GetMostNestedChildren would by then have called getChildren and Any, and would have taken the item for a parent. Its nested walk would yield nothing, and the item would vanish from the result instead of counting as a leaf. So the test belongs before the children are requested: getChildren is only called while maxDepth is greater than 1, and otherwise children is null, which the existing condition already treats as a leaf. The two Flatten walks use the same test beside their null check, so a node on the last level is yielded without being enumerated. That also helps when producing the children is expensive.

Take a root a with children b and c, where b has one child d. Today Flatten over a sequence holding only a gives a, b, d, c, FlattenPostOrder gives d, b, c, a, and the leaf walk gives d, c. With maxDepth 2 the results become a, b, c for Flatten, b, c, a for post-order, and b, c for the leaves, because b now sits on the last level. With maxDepth 1 all three give just a.

For a cycle, take a node x whose only child is x itself. FlattenPostOrder never produces a first element today. With maxDepth 3 it yields x three times, once per level, and so does Flatten, while GetMostNestedChildren yields x once, at the third level. The limit bounds the walk but does not remove repeats, and in a cyclic graph with several branches the repeats multiply with each level, so a caller should choose a small number.

Zero and negative limits need a defined meaning. No levels means no items, so each walk ends immediately in that case. Throwing would be less natural, because these are iterator methods and the exception would only surface at the first enumeration, away from the faulty call. Null items keep their present treatment in the Flatten walks: they are yielded and not descended into, and they occupy a level like any other item. A null sequence passed to GetMostNestedChildren still fails on enumeration, except when the limit already rules out every level.

For existing callers, ordinary calls compile as they stand. An optional parameter does change the method signature, so separately built assemblies that call these walks have to be recompiled, and code that passes one of them as a method group would need a lambda. I expect such uses to be rare, but that still has to be checked. The comments on all three methods have to describe the limit, and the one on FlattenPostOrder should keep deferring to Flatten.

Tests should pin down the a, b, c, d tree without a limit and with limits 2, 1 and 0 for each walk, including the order. The self-containing node with a limit of 3 should finish with the counts given above. One more test should use a getChildren that records its arguments, and show that it is never called for items on the last permitted level.

@@ -67,19 +67,28 @@
 
         /// <summary>
         /// The leaves under the items, depth first: an item without children is a leaf itself.
-        /// </summary>
-        public static IEnumerable<T> GetMostNestedChildren<T>(this IEnumerable<T> items, System.Func<T, IEnumerable<T>> getChildren)
-        {
+        /// At most maxDepth levels are walked, the items themselves being the first. An item on
+        /// the last of these levels counts as a leaf, and getChildren is not called for it. A
+        /// maxDepth of zero or less yields nothing. Cycles are not detected, so a cyclic tree
+        /// needs a maxDepth for the walk to end.
+        /// </summary>
+        public static IEnumerable<T> GetMostNestedChildren<T>(this IEnumerable<T> items, System.Func<T, IEnumerable<T>> getChildren,
+            int maxDepth = int.MaxValue)
+        {
+            if (maxDepth <= 0)
+            {
+                yield break;
+            }
             foreach (T item in items)
             {
-                IEnumerable<T> children = getChildren(item);
+                IEnumerable<T> children = maxDepth > 1 ? getChildren(item) : null;
                 if (children == null || !children.Any())
                 {
                     yield return item;
                     continue;
                 }
 
-                foreach (T leaf in children.GetMostNestedChildren(getChildren))
+                foreach (T leaf in children.GetMostNestedChildren(getChildren, maxDepth - 1))
                 {
                     yield return leaf;
                 }
@@ -169,21 +178,25 @@
 
         /// <summary>
         /// Pre-order walk: each node is yielded before its children. Null items are still yielded
-        /// but not descended into. A cycle in the tree recurses without end.
-        /// </summary>
-        public static IEnumerable<T> Flatten<T>(this IEnumerable<T> items)
+        /// but not descended into. At most maxDepth levels are walked, the items themselves being
+        /// the first: nodes on the last of these levels are yielded, but their children are not
+        /// enumerated. A maxDepth of zero or less yields nothing. Cycles are not detected: without
+        /// a maxDepth a cycle in the tree recurses without end, and with one its nodes are yielded
+        /// again on each level where they are reached.
+        /// </summary>
+        public static IEnumerable<T> Flatten<T>(this IEnumerable<T> items, int maxDepth = int.MaxValue)
             where T : class, IEnumerable<T>
         {
-            if (items == null)
+            if (items == null || maxDepth <= 0)
             {
                 yield break;
             }
             foreach (T item in items)
             {
                 yield return item;
-                if (item != null)
-                {
-                    foreach (T child in item.Flatten())
+                if (item != null && maxDepth > 1)
+                {
+                    foreach (T child in item.Flatten(maxDepth - 1))
                     {
                         yield return child;
                     }
@@ -192,21 +205,23 @@
         }
 
         /// <summary>
-        /// Post-order walk: children come before their parent. Null handling and the lack of cycle
-        /// protection are the same as in Flatten.
-        /// </summary>
-        public static IEnumerable<T> FlattenPostOrder<T>(this IEnumerable<T> items)
+        /// Post-order walk: children come before their parent. Null handling, the meaning of
+        /// maxDepth and the lack of cycle detection are the same as in Flatten. On a cycle without
+        /// a maxDepth, the walk may never reach a first item, so taking only some of the results
+        /// does not end it.
+        /// </summary>
+        public static IEnumerable<T> FlattenPostOrder<T>(this IEnumerable<T> items, int maxDepth = int.MaxValue)
             where T : class, IEnumerable<T>
         {
-            if (items == null)
+            if (items == null || maxDepth <= 0)
             {
                 yield break;
             }
             foreach (T item in items)
             {
-                if (item != null)
-                {
-                    foreach (T child in item.FlattenPostOrder())
+                if (item != null && maxDepth > 1)
+                {
+                    foreach (T child in item.FlattenPostOrder(maxDepth - 1))
                     {
                         yield return child;
                     }
